When a screen withdraws its stage ranking request while the server is still working on it, the late answer can be taken for the next request. The next stage is then shown, cached and saved with another stage's board and the wrong own rank. Each server answer must only ever count for the request it was sent for. An answer whose request was withdrawn should be dropped without touching any cached stage, and waiting requests must still get their turn. If the connection drops, the waiting indicator should be released for every request still unanswered, withdrawn ones included.

The whole matching of answers rests on one field, requested, which holds the request whose packet went out last. When GET_MAP_RANKING arrives, the handler takes the head of listRequest, compares it with requested, and if they are the same object it treats the answer as belonging to that head. Nothing in the handler looks at which stage the ranking array was fetched for; retCode and param1 are all it uses.

That works only while at most one packet is outstanding, and RemoveRequest breaks this. When the withdrawn request is the one in flight, it sets requested to null and takes the request off the list. The packet is still on its way, but the class no longer knows it exists. The comment there relies on the later answer falling into the requested==null branch, which holds only if nobody sets requested again in the meantime.

Somebody easily can. If the list is empty after the withdrawal, the next request is probably sent straight away, and Request_GetMapRanking then points requested at it. The world map pictures ask for 3 rankers and the rank change screen asks for 50 with the waiting indicator on, so closing one view and opening another is an ordinary way to get there.

Take a request for stage 101 with topRankerCnt 50, withdrawn before the answer, followed by a request for stage 102 with topRankerCnt 3. Under the present lines requested is the 102 request when the 101 answer lands. Head and requested match, so the entry for 102 receives the 101 array as rankInfo, topRankerCnt 3, a fresh lastUpdatedTime and bFromServerLoaded true, and myInfo is looked up in the wrong board. SaveToLocal then writes that to disk and the caller gets Result(true) with it.

The real 102 answer comes next. By then the list is empty, so the handler skips it, and the wrong board stays. If a third request has gone out instead, the 102 answer is credited to that one, and the shift carries on from request to request. Since the poisoned entry also looks freshly updated, later requests for 102 are probably served from it for a while.

The cure is to remember every packet sent, not only the last one. I replace requested with a first-in first-out queue, queueSent. Request_GetMapRanking enqueues the head as it sends, and each answer takes the oldest entry off. RemoveRequest now only takes the request off listRequest and leaves queueSent alone, because withdrawing a request does not call back its packet. This assumes the server answers these requests in the order they were sent on one connection, which is probably so but should be confirmed.

With the same example, queueSent holds the 101 request and then the 102 request. The first answer dequeues 101, which is no longer in listRequest, so it is dropped and the entry for 102 is untouched. The second answer dequeues 102, which is still queued, so it is stored under 102 with topRankerCnt 3 and passed to its caller.

I consider a simpler alternative: refusing to send while anything is outstanding. That keeps a single field, but a new screen would wait for an answer nobody wants any more. I also consider checking the stage inside the answer, but nothing in the handler shows that the answer carries a stage ID, and param2 is not used there, so I do not want to lean on it.

Another tempting option is to store the late answer under its own stage, since the data is valid. I decide against it. Storing moves the old rank into fromRank, so an answer nobody saw would use up the previous rank that a rank change display may want to show. Today a withdrawn answer that finds an empty list changes nothing, and I keep it that way in every case. The cost is that withdrawing and asking again for the same stage waits for the second answer.

Requests waiting behind a withdrawn one still need to move. Suppose 101 is in flight, 102 is queued behind it, and 101 is withdrawn. When the 101 answer arrives it is dropped, and the head, 102, has no packet out, so it has to be dispatched. But when 102 has already been sent, dispatching it again would send a duplicate. DispatchNextRequest therefore dispatches the head only if queueSent does not contain it. I use it after delivered answers, after dropped ones and after a request answered from cache, so the rule lives in one place.

This also covers a callback that withdraws its own request inside Result and immediately asks again. The answered entry is already dequeued before Result runs, so the new request may be sent from inside the callback. On return the present lines would re-dispatch the head regardless of that; the new check sees its packet in queueSent and leaves it alone. An answer arriving with queueSent empty belongs to nothing this class sent, so it is ignored.

The disconnect case has the same blind spot. It pops the waiting indicator only if requested is set and has bWaitingResponse, so a withdrawn request that pushed the indicator is forgotten, while a request answered long ago, which requested still points to, can cause a pop of its own. With queueSent I pop once for each unanswered request with bWaitingResponse. I copy and clear the queue before calling any Result, so a request sent from inside such a callback is not wiped along with the dead ones.

Because the matching rule changes, I lift the answer handling out of the switch into its own method, where early returns replace the nesting. What happens to a matched answer stays as it is: a non-zero retCode leaves the entry unchanged and still gives Result(true), a zero one sets fromRank from the old myInfo, fills the entry and saves it. The public methods keep their signatures, so callers such as the world map pictures need no change.

Tests should drive the class with a fake server and controlled answers. The main one sends 101, withdraws it, sends 102, delivers both answers in order, and checks that 102 holds only its own board and that its caller gets exactly one Result. Others should check that a request queued behind a withdrawn one is sent exactly once, that a withdrawn answer leaves fromRank and the saved entry alone, and that a disconnect with one withdrawn request that had bWaitingResponse pops the indicator once.

@@ -2,8 +2,8 @@
  * Caches stage ranking boards in memory and in encrypted per-account files, and refreshes them
  * from the game server through a queue of requests. Each request first ensures a cache entry
  * exists (loaded from disk or created empty), then is answered from that cache or sent to the
- * server. Only the request at the head of listRequest is ever sent; the server response is matched
- * against the field requested, handed to its caller, and then the next queued request is
+ * server. Only the request at the head of listRequest is ever sent; a server response answers the
+ * oldest entry of queueSent, goes to its caller if still queued, and then the next request is
  * dispatched. Friend rankings are not fetched but rebuilt locally from the friend list each time a
  * server request is sent.
  */
@@ -188,10 +188,10 @@
 	
 	List<RequestStageRankingAction> listRequest = new List<RequestStageRankingAction>();
 	/// <summary>
-	/// The queued request whose packet was last sent; a response is accepted only when it is still
-	/// the queue head.
-	/// </summary>
-	RequestStageRankingAction requested=null;
+	/// Requests whose packets were sent but not answered yet, oldest first. A request withdrawn by
+	/// RemoveRequest stays here until its response arrives, so no other request can receive it.
+	/// </summary>
+	Queue<RequestStageRankingAction> queueSent = new Queue<RequestStageRankingAction>();
 	
 	protected override void Awake()
 	{
@@ -294,18 +294,14 @@
 	
 	public void RemoveRequest(StageRanking_RequestInterface obj)
 	{
-		// Iterates over a copy so entries can be removed during the loop. Clearing requested makes
-		// a later response fall into the requested==null branch, which re-dispatches the new queue
-		// head.
+		// Iterates over a copy so entries can be removed during the loop. queueSent is left alone:
+		// the packet of a withdrawn request is still answered, and that response has to be
+		// recognized and dropped.
 		RequestStageRankingAction[] removeWaitList = listRequest.ToArray();
 		foreach( RequestStageRankingAction request in removeWaitList)
 		{
 			if(request.obj==obj)
 			{
-				if(request==requested)
-				{
-					requested=null;
-				}
 				listRequest.Remove(request);
 			}
 		}
@@ -415,9 +411,9 @@
 		{
 			request.obj.Result(false, dicStageRanking[request.stageID]);
 			listRequest.Remove(request);
-			if(!bNewRequest && listRequest.Count>0)
-			{
-				RequestStageRankingData(listRequest[0]);
+			if(!bNewRequest)
+			{
+				DispatchNextRequest();
 			}
 		}
 	}
@@ -430,7 +426,8 @@
 		if(!bConnected)
 			return false;
 
-		requested = listRequest[0];
+		RequestStageRankingAction requested = listRequest[0];
+		queueSent.Enqueue(requested);
 		BFProxyServer.shared.Server.GetMapRanking(requested.stageID, requested.topRankerCnt);
 
 		Debug.Log("Request_GetMapRanking = "+requested.stageID);
@@ -492,82 +489,93 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Dispatches the queue head, which may be answered from cache or sent, unless its packet is
+	/// already waiting for a response.
+	/// </summary>
+	void DispatchNextRequest()
+	{
+		if(listRequest.Count>0 && !queueSent.Contains(listRequest[0]))
+		{
+			RequestStageRankingData(listRequest[0]);
+		}
+	}
+
+	/// <summary>
+	/// Responses arrive in the order the packets were sent, so each one answers the oldest entry
+	/// of queueSent.
+	/// </summary>
+	void OnMapRankingResponse(uint retCode, UserRankingInfo[] rankInfo)
+	{
+		if(queueSent.Count==0)
+			return;
+
+		RequestStageRankingAction request=queueSent.Dequeue();
+		if(!listRequest.Contains(request))
+		{
+			// Withdrawn while in flight: the response is dropped and the cache stays untouched.
+			DispatchNextRequest();
+			return;
+		}
+
+		// A nonzero retCode leaves the cache unchanged, but the caller still receives Result(true)
+		// with the existing data.
+		if(retCode==0)
+		{
+			if(!dicStageRanking.ContainsKey(request.stageID))
+			{
+				dicStageRanking.Add(request.stageID, new StageRankingData(request.stageID));
+			}
+			StageRankingData rankingData=dicStageRanking[request.stageID];
+			// The rank from before this refresh is kept in fromRank before myInfo is cleared and
+			// looked up again by userSN.
+			rankingData.fromRank = rankingData.myInfo==null ? 0 : rankingData.myInfo.m_ranking;
+			rankingData.lastUpdatedTime = DateTime.UtcNow;
+			rankingData.topRankerCnt = request.topRankerCnt;
+			rankingData.rankInfo = rankInfo;
+			rankingData.myInfo = null;
+			rankingData.bFromServerLoaded=true;
+			foreach(UserRankingInfo ranking in rankingData.rankInfo)
+			{
+				if(BFProxyServer.shared.Server.Me.UserSN == ranking.m_userSN)
+				{
+					rankingData.myInfo = ranking;
+					break;
+				}
+			}
+			SaveToLocal(rankingData);
+		}
+
+		request.obj.Result(true, dicStageRanking[request.stageID]);
+		listRequest.Remove(request);
+		DispatchNextRequest();
+	}
+
 	protected override void ServerEventHandler(ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
 	{
 		base.ServerEventHandler (code, retCode, param1, param2);
 		switch(code)
 		{
-		// A response is matched only against the queue head; a response arriving after its request
-		// was removed is ignored unless requested was cleared.
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.GET_MAP_RANKING:
-			if(listRequest.Count>0)
-			{
-				RequestStageRankingAction request=listRequest[0];
-				if(request==requested)
-				{
-					// A nonzero retCode leaves the cache unchanged, but the caller still receives
-					// Result(true) with the existing data.
-					if(retCode==0)
-					{
-						if(!dicStageRanking.ContainsKey(request.stageID))
-						{
-							dicStageRanking.Add(request.stageID, new StageRankingData(request.stageID));
-						}
-						if(dicStageRanking[request.stageID].myInfo==null)
-						{
-							dicStageRanking[request.stageID].fromRank=0;
-						}
-						else
-						{
-							// The rank from before this refresh is kept in fromRank before myInfo
-							// is cleared and looked up again by userSN.
-							dicStageRanking[request.stageID].fromRank=dicStageRanking[request.stageID].myInfo.m_ranking;
-						}
-						dicStageRanking[request.stageID].lastUpdatedTime = DateTime.UtcNow;
-						dicStageRanking[request.stageID].topRankerCnt = request.topRankerCnt;
-
-						dicStageRanking[request.stageID].rankInfo = param1 as UserRankingInfo[];
-						dicStageRanking[request.stageID].myInfo = null;
-						dicStageRanking[request.stageID].bFromServerLoaded=true;
-						foreach(UserRankingInfo ranking in dicStageRanking[request.stageID].rankInfo)
-						{
-							if(BFProxyServer.shared.Server.Me.UserSN == ranking.m_userSN)
-							{
-								dicStageRanking[request.stageID].myInfo = ranking;
-								break;
-							}
-						}
-
-						SaveToLocal(dicStageRanking[request.stageID]);
-					}
-
-					request.obj.Result(true, dicStageRanking[request.stageID]);
-					listRequest.Remove(request);
-					if(listRequest.Count>0)
-					{
-						// Processing continues with the next queued request, which may be answered
-						// from cache or sent.
-						RequestStageRankingData(listRequest[0]);
-					}
-				}
-				else if(requested==null)
-				{
-					RequestStageRankingData(listRequest[0]);
-				}
-			}
+			OnMapRankingResponse(retCode, param1 as UserRankingInfo[]);
 			break;
 		// Every queued request fails with Result(false) and its cached data; the lookup cannot
 		// miss because RequestStageRankingData adds an entry before queuing completes.
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_PRILEVIK:
+			// Cleared before the callbacks run, so a request sent from one of them is kept.
+			RequestStageRankingAction[] unansweredRequests = queueSent.ToArray();
+			queueSent.Clear();
 			RequestStageRankingAction[] clearAllRequests = listRequest.ToArray();
 			foreach( RequestStageRankingAction request in clearAllRequests)
 			{
 				request.obj.Result(false, dicStageRanking[request.stageID]);
 				listRequest.Remove(request);
 			}
-			if(requested!=null && requested.bWaitingResponse)
-				GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.GET_MAP_RANKING);
-			requested=null;
+			foreach( RequestStageRankingAction request in unansweredRequests)
+			{
+				if(request.bWaitingResponse)
+					GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.GET_MAP_RANKING);
+			}
 			bWaitingResponse=false;
 			break;
 		}
